The OBJ readers do not understand relative (negative) face indices, which the format allows and many exporters write: "f -4 -3 -2 -1" means "the last four vertices read so far". Today such a negative number goes into the face unchanged and then gets the one-based shift, so the mesh build reads the vertex list at an index like -5 and throws. Both ReadMeshOBJ and ReadMeshOBJWithAssumedMatchingFaceIndexComponents should resolve negative indices against the positions, texture coordinates and normals read up to that face. This should work in both the one-based and the zero-based numbering modes, and files without negative indices must read exactly as before.

ParseFaceVert splits a corner like "5/2/7" on '/', runs each part through Collections.Parse.ParseInt, and stores the raw integers in an Int3 of (position, texture, normal). A part that gives no value becomes -1. That value is the only marker for "missing": after the whole file is read, DoReadMesh lowers every component by one unless some corner had position 0, so a missing texture becomes -2 and the later textureCoordinates.Get call yields nothing and falls back to Float2.Origin. A negative number in the file is passed through the same way. For "f -4 -3 -2 -1" after four v lines, the corners become (-4,-4,-4) and so on, the shift turns them into -5, and vertices[face.A.x] throws when the component is built. The matched-indices reader has the same path, because it takes ParseFaceVert(...).x and indexes vertices, normals and textureCoordinates with it directly.

In OBJ a negative index counts back from the end of the list as it stands when the face line is read, and -1 is the last element. So the fix belongs at parse time. By the end of the file the lists have grown, and a relative index can no longer be resolved. I will pass ParseFaceVert the current lengths as an Int3 of (vertices.Count, textureCoordinates.Count, normals.Count). The order matches the (position, texture, normal) layout of the returned corner. Each f line builds this once, since the counts cannot change within one line.

The awkward part is the zero-based heuristic. Whether indices are lowered by one is only decided after every face has been read, so at parse time I do not know which numbering the file uses. A relative index is unambiguous: -1 always means the last element, whichever numbering the file uses for absolute indices. If I resolve it to count + n + 1, its one-based position, it is correct after the existing shift in one-based mode. In zero-based mode, where nothing is shifted, it would be one too high. So I need to know which components were relative. ParseFaceVert will report that through an out Int3 whose components are 1 for a relative index and 0 otherwise. The zero-based pass can then just subtract that flag from each component, with no branching.

I considered keeping the raw negative numbers and resolving them at the end by storing the counts on each face. That collides with -1 already meaning "missing", and changing the missing marker would ripple into every Get fallback. Resolving at parse time keeps the missing marker exactly as it is. A missing part still becomes -1 with a relative flag of 0. It still goes to -2 in one-based mode and stays -1 in zero-based mode, so today's fallbacks to white, Float3.YAxis and Float2.Origin are unchanged.

The parsing moves into a small helper, ResolveFaceIndex. It returns -1 when ParseInt gives nothing and returns a non-negative value unchanged. For a negative value it sets the flag and returns count + value + 1. ParseFaceVert calls it per part with the matching count and passes ref relative.x and so on; Int3's components are plain fields, since outIdx.x is already passed as out. For a lone corner like "-1", the existing rule copies x into y and z. I copy the relative flag along with it, so the zero-based fixup treats all three alike.

The zero-detection line needs care. A relative index that reaches past the start of the list, such as -4 with three vertices, resolves to 0. That must not switch the whole file into zero-based mode. anyZeroFaces is therefore set only when position 0 was written literally: ret.x == 0 and relative.x == 0. Out-of-range relative indices end up at or below zero and, after the shift, fail the way any out-of-range position already does, in the list indexer. Texture and normal indices that fall outside probably just hit the Get fallback, as they do now.

For DoReadMesh, the per-corner flags have to travel with the fan triangulation. ObjFace is a class with public A, B, C. I will add RelativeA, RelativeB and RelativeC there and keep them in step with the corners: face2.A copies face.A along with its flag, and face2.B takes face.C together with RelativeC. Because ObjFace is a reference type, ParseFaceVert can write straight into out face.RelativeA. The one-based branch stays as it is, and a new else branch lowers each corner by its flags.

The matched-indices reader stores faces as Int3 values in a List<Int3>, so there is no object to hang flags on. ObjGroupAssumingMatchedIndices gets a parallel relative list with one Int3 per face, and I add to it at the same moment as the face. In the fan loop, the rel value shifts exactly like face: rel.y takes rel.z, and rel.z takes the new corner's flag. Only the position flag matters here, because only .x of each ParseFaceVert result is used, and it is resolved against vertices.Count. The shift section gains an else that subtracts group.relative[a] from group.faces[a]. Both lists were filled in lockstep, so the index a lines up.

Example one: four v lines, no vt or vn, then "f -4 -3 -2 -1" in DoReadMesh. Counts are (4,0,0). The corners resolve to 1, 2, 3, 4, each with y and z copied and flags (1,1,1). No literal zero appears, so the one-based shift runs. The fan (1,2,3),(1,3,4) becomes (0,1,2),(0,2,3), which is a valid quad. Today the same file throws on vertices[-5].

Example two is a zero-based file. After four vertices, "f 0 -1 -2" gives x values 0, 4 and 3, with flags 0, 1 and 1. anyZeroFaces becomes true from the literal 0. The else branch lowers only the flagged corners, so the triangle ends as positions (0,3,2): the first, last and third vertex, as intended. Without the flags, 4 would survive and index past the list.

Files with no negative numbers get all-zero flags. The one-based branch is untouched, and the zero-based else subtracts zero everywhere, so every existing caller sees the same components, names, materials and face counts as before. That includes the round-trip readers in the writer tests. The ParseFaceVert signature change is private to this class, and only this file calls it.

Several comments become false or incomplete and need mending. The ObjFace summary must mention the flags, and the ParseFaceVert header must explain negative numbers and the counts. The zero-based comment in DoReadMesh must say that only literal zeros select the mode and how relative indices are adjusted. The DoReadMesh summary and the matched reader's summary each get a sentence on relative indices. The comment on anyZeroFaces must note that relative indices never set it.

A test should pin down the quad case above in both readers, checking that the face count is 2 and that the vertex positions match the last four v lines. It should also cover a mixed file with a literal 0 and a relative index, and "5//-1" style corners where a missing texture sits next to a relative normal. In that case the normal must resolve against normals.Count while the texture still falls back to the origin.

@@ -91,11 +91,13 @@
 
 		/// <summary>
 		/// One triangle; each corner holds (position, texture, normal) indices as returned by
-		/// ParseFaceVert.
+		/// ParseFaceVert. RelativeA, RelativeB and RelativeC hold 1 in each component whose index
+		/// was written as a negative (relative) number, and 0 elsewhere.
 		/// </summary>
 		class ObjFace
 		{
 			public Int3 A, B, C;
+			public Int3 RelativeA, RelativeB, RelativeC;
 		}
 
 		class ObjGroup
@@ -115,6 +117,8 @@
 			public String name;
 			public string materialRef = "";
 			public List<Int3> faces = new List<Int3>();
+			// One entry per face, holding 1 for each corner whose index was relative.
+			public List<Int3> relative = new List<Int3>();
 
 			public ObjGroupAssumingMatchedIndices() { }
 		}
@@ -142,7 +146,8 @@
 		/// <summary>
 		/// Keywords here are case-sensitive, unlike in the MTL reader. Faces that come before any
 		/// g, o or usemtl line land in the group named "base". Index conversion happens only after
-		/// the whole file has been read, because the zero-based check needs every face.
+		/// the whole file has been read, because the zero-based check needs every face. Negative
+		/// indices count back from the lists as they stand when the face line is read.
 		/// </summary>
 		private static Model DoReadMesh(SimpleFormatReader reader, Dictionary<string, MaterialInfo> materials)
 		{
@@ -205,18 +210,22 @@
 				}
 				else if (line == "f")
 				{
+					// Relative indices resolve against the lists as read so far.
+					var counts = new Int3(vertices.Count, textureCoordinates.Count, normals.Count);
 					var face = new ObjFace();
-					face.A = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces);
+					face.A = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out face.RelativeA);
 					// A polygon becomes a fan around its first corner: "f 1 2 3 4" gives triangles
 					// (1,2,3) and (1,3,4). A face with only two corners adds nothing.
-					face.C = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces);
+					face.C = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out face.RelativeC);
 
 					while (!reader.IsEndOfLine)
 					{
 						var face2 = new ObjFace();
 						face2.A = face.A;
+						face2.RelativeA = face.RelativeA;
 						face2.B = face.C;
-						face2.C = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces);
+						face2.RelativeB = face.RelativeC;
+						face2.C = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out face2.RelativeC);
 						dgroup.faces.Add(face2);
 
 						face = face2;
@@ -257,9 +266,11 @@
 			// dropped.
 			if (dgroup.faces.Count > 0) groups.Add(dgroup);
 
-			// Zero-based mode is chosen only when some corner has position index 0. Otherwise
-			// every component is lowered by one, so "1/2/3" becomes (0,1,2) and a missing -1
-			// becomes -2.
+			// Zero-based mode is chosen only when some corner has position index 0 written as is.
+			// Otherwise every component is lowered by one, so "1/2/3" becomes (0,1,2) and a
+			// missing -1 becomes -2. Relative indices were already turned into one-based
+			// positions, so they take the same shift in one-based mode, and in zero-based mode
+			// only they are lowered by one.
 			if (!anyZeroFaces)
 			{
 				// HACK: Sometimes obj file faces are not zero-based, and we need to turn them zero based
@@ -270,6 +281,19 @@
 						group.faces[a].A = new Int3(group.faces[a].A.x - 1, group.faces[a].A.y - 1, group.faces[a].A.z - 1);
 						group.faces[a].B = new Int3(group.faces[a].B.x - 1, group.faces[a].B.y - 1, group.faces[a].B.z - 1);
 						group.faces[a].C = new Int3(group.faces[a].C.x - 1, group.faces[a].C.y - 1, group.faces[a].C.z - 1);
+					}
+				}
+			}
+			else
+			{
+				foreach (var group in groups)
+				{
+					for (int a = 0; a < group.faces.Count; a++)
+					{
+						var f = group.faces[a];
+						f.A = new Int3(f.A.x - f.RelativeA.x, f.A.y - f.RelativeA.y, f.A.z - f.RelativeA.z);
+						f.B = new Int3(f.B.x - f.RelativeB.x, f.B.y - f.RelativeB.y, f.B.z - f.RelativeB.z);
+						f.C = new Int3(f.C.x - f.RelativeC.x, f.C.y - f.RelativeC.y, f.C.z - f.RelativeC.z);
 					}
 				}
 			}
@@ -370,40 +394,60 @@
 			return ret;
 		}
 
-		static Int3 ParseFaceVert(string readWord, ref bool anyZeroFaces)
+		static Int3 ParseFaceVert(string readWord, Int3 counts, ref bool anyZeroFaces, out Int3 relative)
 		{
 			// Returns (position, texture, normal) indices from a corner such as "5/2/7". A lone
 			// "5" fills all three with 5, "5/2" leaves the normal at -1, and a part ParseInt gives
 			// no value for becomes -1. With more than three parts only the position is read.
+			// A negative number counts back from the end of its list as it stood when the face
+			// was read: counts holds the (position, texture, normal) list lengths, and -1 names
+			// the last element. Such an index is turned into its one-based position and flagged
+			// with 1 in relative, so the zero-based pass can tell it apart.
 			var parts = readWord.Split('/');
 			var ret = new Int3(-1, -1, -1);
-			if (parts.Length >= 1) ret.x = Collections.Parse.ParseInt(parts[0]) ?? -1;
+			relative = new Int3(0, 0, 0);
+			if (parts.Length >= 1) ret.x = ResolveFaceIndex(parts[0], counts.x, ref relative.x);
 			if (parts.Length == 1)
 			{
 				ret.y = ret.x;
 				ret.z = ret.x;
+				relative.y = relative.x;
+				relative.z = relative.x;
 			}
 			else if (parts.Length == 2)
 			{
-				ret.y = Collections.Parse.ParseInt(parts[1]) ?? -1;
+				ret.y = ResolveFaceIndex(parts[1], counts.y, ref relative.y);
 				ret.z = -1;
 			}
 			else if (parts.Length == 3)
 			{
-				ret.y = Collections.Parse.ParseInt(parts[1]) ?? -1;
-				ret.z = Collections.Parse.ParseInt(parts[2]) ?? -1;
-			}
-
-			// Stays set once any corner, in any call, has position index 0.
-			anyZeroFaces = anyZeroFaces || (ret.x == 0);
+				ret.y = ResolveFaceIndex(parts[1], counts.y, ref relative.y);
+				ret.z = ResolveFaceIndex(parts[2], counts.z, ref relative.z);
+			}
+
+			// Stays set once any corner, in any call, has position index 0 written as is; a
+			// relative index never selects zero-based mode.
+			anyZeroFaces = anyZeroFaces || (ret.x == 0 && relative.x == 0);
 			return ret;
+		}
+
+		static int ResolveFaceIndex(string part, int count, ref int relative)
+		{
+			// A part with no value stays -1, the marker for a missing index.
+			var parsed = Collections.Parse.ParseInt(part);
+			if (parsed == null) return -1;
+			if (parsed.Value >= 0) return parsed.Value;
+
+			relative = 1;
+			return count + parsed.Value + 1;
 		}
 
 		/// <summary>
 		/// Unlike DoReadMesh, only the first number of each corner is used. The same index then
 		/// picks the position, normal, texture coordinate and, when any exist, the color, so those
 		/// lists must reach every index the faces use, or the list indexer throws. Colors written
-		/// after x y z on v lines are not read here.
+		/// after x y z on v lines are not read here. A negative first number counts back from the
+		/// last v line read before the face.
 		/// </summary>
 		public static Model ReadMeshOBJWithAssumedMatchingFaceIndexComponents(String filename, Dictionary<string, MaterialInfo> materials)
 		{
@@ -464,17 +508,26 @@
 				{
 					// face.x stays the first corner through the loop, so the fan matches
 					// DoReadMesh: each new corner goes into z and the previous z moves to y.
+					// rel follows face corner for corner, holding 1 where the index was relative.
+					var counts = new Int3(vertices.Count, textureCoordinates.Count, normals.Count);
 					var face = new Int3();
-					face.x = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces).x;
-					face.z = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces).x;
+					var rel = new Int3();
+					Int3 cornerRel;
+					face.x = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out cornerRel).x;
+					rel.x = cornerRel.x;
+					face.z = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out cornerRel).x;
+					rel.z = cornerRel.x;
 
 					while (!reader.IsEndOfLine)
 					{
 						face.y = face.z;
-						face.z = ParseFaceVert(reader.ReadWord(), ref anyZeroFaces).x;
+						rel.y = rel.z;
+						face.z = ParseFaceVert(reader.ReadWord(), counts, ref anyZeroFaces, out cornerRel).x;
+						rel.z = cornerRel.x;
 						// Int3 is added by value, so each added triangle keeps its own corners
 						// while face keeps changing.
 						dgroup.faces.Add(face);
+						dgroup.relative.Add(rel);
 					}
 				}
 				else if (line == "usemtl")
@@ -503,12 +556,17 @@
 			}
 			if (dgroup.faces.Count > 0) groups.Add(dgroup);
 
-			// As in DoReadMesh, one-based indices are shifted unless a position index is 0; no
-			// point-cloud fallback exists.
+			// As in DoReadMesh, one-based indices are shifted unless a position index 0 is written
+			// as is, and in zero-based mode only relative indices are lowered; no point-cloud
+			// fallback exists.
 			if (!anyZeroFaces)
 				foreach (var group in groups)
 					for (int a = 0; a < group.faces.Count; a++)
 						group.faces[a] = new Int3(group.faces[a].x - 1, group.faces[a].y - 1, group.faces[a].z - 1);
+			else
+				foreach (var group in groups)
+					for (int a = 0; a < group.faces.Count; a++)
+						group.faces[a] = new Int3(group.faces[a].x - group.relative[a].x, group.faces[a].y - group.relative[a].y, group.faces[a].z - group.relative[a].z);
 
 			var ret = new Model();
 
